The horn nubs on the tarrasque scale and the ridge spikes on the red dragon scale do not sit properly on the plate. They lean towards the tip, so the root side of each base can lift off the surface and leave a visible gap. Every nub and spike should grow out of the plate all the way round, with its tip, thickness, spacing and material as they are today.

Both routines take a point on the keel from ScaleTop, start a tube slightly below it and end it at a tip offset towards positive x and up. The start is lowered by a fixed amount: r * 0.3f for the nubs and 0.001f for the red spikes. Neither amount allows for the lean. A tube's end ring probably stands square to its axis, so when the axis tilts tipwards, the rootward edge of that ring rises by the radius times the sine of the tilt. If that rise exceeds the fixed drop, the edge is left above the plate.

The numbers show this happening in both places, taking the plate as level around the point. For a nub, the present axis runs 0.8 r along and 1.9 r up, a sine of about 0.39. The rootward edge therefore ends near -0.3 r + 0.39 r, roughly 0.09 r above the surface. For a red spike the axis is 0.004 by 0.006, a sine of about 0.55. With a radius of 0.0025 the edge rises about 0.0014 against a drop of 0.001, which leaves it some 0.0004 clear.

Picking two larger constants would hide this only until someone changed a lean or a radius. I prefer to derive the drop from the spike itself, in one helper that both routines use: the radius times the x part of the normalized rise. Lowering the foot straight down while the tip stays put makes the axis slightly steeper, so the real lift is always a little less than the drop. For the nub the drop becomes about 0.45 r and the edge ends about 0.08 r under the surface. For the red spike the drop is about 0.0016 and the edge ends about 0.0003 under.

The plate need not be level along the keel, so the helper also samples the top one radius towards the root and adds any fall it finds there. A rise in that direction is ignored, since the plate then covers the edge anyway. This relies on u running from root to tip over st.L, which the frame of these parts probably guarantees. The opposite risk is sinking too far: the tipward edge of the nub's ring goes from about 0.69 r to about 0.81 r below the point on a level plate. The largest nub has r at 0.9 of st.T, so that is about 0.73 st.T, but the underside still has to be checked on both scales, the red one especially.

Tip positions, radii, side counts and materials carry over unchanged, and so does the white dragon's frost. Both routines keep their signatures, so the calls made inside the ShieldRoof callbacks are unaffected. A test should build each spike and assert that no vertex of its base ring lies above the plate's top at that spot, and that the tip centre is still the keel point plus the given rise.

@@ -44,14 +44,24 @@
             }
         }
 
+        // A spike on the keel at u, its tip at rise from the plate's top. Leaning tipwards lifts the
+        // root side of the base ring, so the foot is sunk by that lift, and by the plate's own fall
+        // towards the root, to leave no gap under it.
+        private static void ScaleKeelSpike(GearMesh m, ScaleSt st, float u, Vector3 rise, float r, float tipR, GearMat mat, int sides)
+        {
+            Vector3 at = ScaleTop(st, u, 0f);
+            float lift = r * rise.normalized.x;
+            float fall = Mathf.Max(0f, at.y - ScaleTop(st, u - r / st.L, 0f).y);
+            m.Tube(at - Vector3.up * (lift + fall), at + rise, r, tipR, mat, sides, true);
+        }
+
         // Three horn nubs along the tarrasque scale's keel.
         private static void TarrasqueScaleDecor(GearMesh m, ScaleSt st, GearMat horn)
         {
             for (int i = 0; i < 3; i++)
             {
-                Vector3 at = ScaleTop(st, 0.3f + 0.18f * i, 0f);
                 float r = st.T * (0.9f - 0.2f * i);
-                m.Tube(at - Vector3.up * r * 0.3f, at + new Vector3(r * 0.8f, r * 1.6f, 0f), r, r * 0.1f, horn, 8, true);
+                ScaleKeelSpike(m, st, 0.3f + 0.18f * i, new Vector3(r * 0.8f, r * 1.6f, 0f), r, r * 0.1f, horn, 8);
             }
         }
 
@@ -60,10 +70,7 @@
         {
             if (red)
                 for (int i = 0; i < 2; i++)
-                {
-                    Vector3 at = ScaleTop(st, 0.4f + 0.2f * i, 0f);
-                    m.Tube(at - Vector3.up * 0.001f, at + new Vector3(0.004f, 0.005f, 0f), 0.0025f, 0.0003f, st.Ridge, 6, true);
-                }
+                    ScaleKeelSpike(m, st, 0.4f + 0.2f * i, new Vector3(0.004f, 0.005f, 0f), 0.0025f, 0.0003f, st.Ridge, 6);
             else
                 for (int i = 0; i < 9; i++)
                     m.Ball(ScaleTop(st, 0.15f + 0.7f * Hs(i * 13 + 5), (Hs(i * 7 + 4) - 0.5f) * 1.4f), 0.0009f + 0.0007f * Hs(i), st.Ridge, 4);
